The updater command line can be built from a request that the updater will then refuse to parse. A negative waiting process id, a blank text field, or a field containing a double quote or ending in a backslash all produce a string that reads back as null. When that happens the updater simply does nothing, and nobody is told why.

Building should refuse such a request at once, with a message that names the offending field. Parsing should apply exactly the same rule, so that whatever one side writes, the other side accepts.

Today `Build` does no checking at all. It writes the switch, wraps the three text fields in double quotes, and appends the process id with the invariant culture. `Parse` is strict. It rejects anything but exactly five elements. It rejects a process id that does not parse under `NumberStyles.None`, and it rejects a blank `args[1..3]` through `HasBlankField`. The two methods are meant to be a matched pair, but nothing makes `Build` respect the limits that `Parse` enforces.

The simplest mismatch is the process id. Take a request for "C:\App\sv.exe", "C:\App\staged\sv.exe", "1.0.0" and -1. `Build` happily writes `--sv-apply-update "C:\App\sv.exe" "C:\App\staged\sv.exe" "1.0.0" -1`. On the other side, `ParseProcessId("-1")` yields null because `NumberStyles.None` forbids a sign, so `Parse` returns null. A blank `OldVersion` of " " behaves the same way: `Build` writes `" "` and `HasBlankField` throws the request away.

The quoting gap is less obvious. `Quote` just puts a quote on each side of the value. Suppose a value ends in a backslash, such as a target of "C:\App\". Under the usual Windows splitting rules, the closing quote becomes escaped and swallows the following fields. The argument count then comes out wrong and `Parse` returns null. A value that contains a double quote cannot be kept as a single argument either.

In every one of these cases, `UpdateLauncher` starts the updater with a string built by `Build`. That updater then gets null from `Parse` in `UpdateStartup` and probably just exits. The failure is silent, and it happens in another process.

I want one rule for a text field, written once and used by both sides. `DescribeInvalidField` will return a reason string or null. It rejects null or whitespace, a double quote anywhere, and a trailing backslash. `Build` combines that rule for the three fields with a check for a negative process id in `DescribeInvalidRequest`. If that yields a reason, `Build` throws an `ArgumentException` with it. `Parse` replaces `HasBlankField` with `HasInvalidField`, which runs the same field rule over `args[1..3]`. A process id of 0 stays accepted on both sides, because `ParseProcessId` accepts "0" and I do not want to narrow `Parse`.

I considered escaping instead of rejecting, meaning doubling backslashes before quotes and backslash-escaping embedded quotes. That would let any string round-trip through the OS splitter. But executable paths and version strings never legitimately contain a quote or end in a backslash, so escaping would add complexity for values that should not exist. The test helper also splits `Build` output with a plain quoted-or-nonspace pattern that knows nothing about escapes. Rejecting keeps the produced string byte-for-byte the same for every request that works today, and the existing assertion comparing `Build` output for ("…", "…", "1.0.0", 4321) still holds.

Moving validation ahead of the `StringBuilder` means `Build` can now throw where it used to return a string. That is the behaviour the task asks for. `UpdateLauncher` should probably let the exception surface rather than swallow it, which still has to be checked there.

On the `Parse` side, rejecting a field with a quote or a trailing backslash is new. In practice the OS splitter only hands such a value over when something other than `Build` wrote the line, so the existing cases with "a", "b" and "1.0" are untouched. The comment in `Parse` about field 4 needs rewording so it no longer talks about a blank-only check. The messages use `nameof` on the `UpdateRequest` properties, so they name the field as callers know it. An example is "WaitingProcessId must not be negative, but was -1." for the first request above.

Tests should pin down four things. First, `Build` throws for a negative id, a whitespace field, a quote inside a field, and a trailing backslash, and the message names the right field. Second, `Parse` returns null for ["--sv-apply-update", "a\"b", "c", "1.0", "1"] and for a field of "C:\dir\". Third, a normal request with spaces in its paths still round-trips through `Build` and `Parse` unchanged. Fourth, a process id of 0 still round-trips.

@@ -20,6 +20,10 @@
 
     internal static string Build(UpdateRequest request)
     {
+        // A request that Parse would turn back into null must not reach the updater: the updater
+        // would quietly do nothing, so the host fails here with the reason instead.
+        var problem = DescribeInvalidRequest(request);
+        if (problem is not null) throw new ArgumentException(problem, nameof(request));
         // The switch comes first because HasExpectedFields requires it at index 0, and the field
         // order here must match the args[1]..args[4] indices that Parse reads.
         var builder = new StringBuilder(Switch);
@@ -36,9 +40,9 @@
     {
         if (!HasExpectedFields(args)) return null;
         var processId = ParseProcessId(args[4]);
-        // Field 4 needs no blank check, because ParseProcessId already rejects empty or whitespace
-        // input.
-        if (processId is null || HasBlankField(args)) return null;
+        // Fields 1..3 go through the same rule Build applies before writing them; field 4 needs no
+        // separate check, because ParseProcessId already rejects empty, whitespace or signed input.
+        if (processId is null || HasInvalidField(args)) return null;
         return new UpdateRequest(args[1], args[2], args[3], processId.Value);
     }
 
@@ -50,9 +54,21 @@
             && string.Equals(args[0], Switch, StringComparison.Ordinal);
     }
 
-    private static bool HasBlankField(string[] args)
+    private static bool HasInvalidField(string[] args)
     {
-        return string.IsNullOrWhiteSpace(args[1]) || string.IsNullOrWhiteSpace(args[2]) || string.IsNullOrWhiteSpace(args[3]);
+        return DescribeInvalidField(nameof(UpdateRequest.TargetExePath), args[1]) is not null
+            || DescribeInvalidField(nameof(UpdateRequest.NewExePath), args[2]) is not null
+            || DescribeInvalidField(nameof(UpdateRequest.OldVersion), args[3]) is not null;
+    }
+
+    // 文本字段的唯一规则：Build 写之前、Parse 读之后都过这一道。不许空白；不许含双引号、不许以反斜杠结尾，
+    // 因为这两种值被 Quote 包起来后，按命令行规则拆分时无法原样还原成一个参数。
+    private static string? DescribeInvalidField(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return $"{name} must not be empty or whitespace.";
+        if (value.Contains('"')) return $"{name} must not contain a double quote: {value}";
+        if (value.EndsWith('\\')) return $"{name} must not end with a backslash: {value}";
+        return null;
     }
 
     // 进程号固定按 InvariantCulture 解析（机器无关）。
@@ -64,6 +80,19 @@
         return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var processId) ? processId : null;
     }
 
+    // Build 只写出 Parse 能原样读回的命令：返回第一个不合格字段的原因，全部合格时返回 null。
+    private static string? DescribeInvalidRequest(UpdateRequest request)
+    {
+        var fieldProblem = DescribeInvalidField(nameof(UpdateRequest.TargetExePath), request.TargetExePath)
+            ?? DescribeInvalidField(nameof(UpdateRequest.NewExePath), request.NewExePath)
+            ?? DescribeInvalidField(nameof(UpdateRequest.OldVersion), request.OldVersion);
+        if (fieldProblem is not null) return fieldProblem;
+        // ParseProcessId rejects a sign, so a negative id could never be read back.
+        return request.WaitingProcessId < 0
+            ? $"{nameof(UpdateRequest.WaitingProcessId)} must not be negative, but was {request.WaitingProcessId.ToString(CultureInfo.InvariantCulture)}."
+            : null;
+    }
+
     private static string Quote(string value)
     {
         return "\"" + value + "\"";
